Star reward rows fail badly when something goes wrong. A row with more reward types than reward ids or grids, or a chapter with no saved record, dies with a bare exception that does not say which row or chapter is at fault. If crediting a claimed reward throws, the database stays open and the claimable count has already dropped, so the new marker can vanish for a reward nobody received. Unusable rows should be reported with chapter, row and cause and be left unclaimable, and a failed claim should close the database and leave count and marker alone.

There are two moments when this row can fail, setup and claim, and both are handled poorly. During setup, InitView walks the reward type list and takes the id at the same index from rewardIdList, with nothing checking that the two lists agree in length. Later it fetches the saved chapter record into _dbInfo and goes straight to reading m_isGetted1 and its siblings from it. During a claim, OnClickBtGet lowers the shared count first, opens the database, does its work, and calls CloseDB as a plain last statement.

The setup failures are mostly a problem of information. Say row 1 of chapter 4 needs 6 stars and lists 3 reward types, but its dictionary holds only 2 ids. At present the loop gets through indexes 0 and 1, then rewardIdList[2] throws an ArgumentOutOfRangeException that names neither chapter nor row. The row is left half built, and since StarRewardPanel keeps a list of these bars and probably initialises them one after another, the rows behind it are likely lost too. With the check in place and 3 grids assigned, the console says "Star reward row 1 of chapter 4 (6 stars) cannot be set up: 3 reward types for 2 reward ids and 3 grids", and InitView returns normally.

I want that check ahead of the loop rather than inside it. Clamping the loop to the shortest list would be the other obvious choice, but it would show a row that quietly lacks a reward, and the player could then claim the incomplete set for good. Refusing the row keeps the reward unclaimed until the data is corrected. The comparison is strictly greater-than on both sides, so equal lengths pass, and a type list shorter than the dictionary is still accepted as it is now.

The missing record gets the same treatment. If GetInfoByChapterIndex gives back null, row 0 currently hits a NullReferenceException on m_isGetted1. Whether that method returns null or throws for an unknown chapter still has to be checked; the guard costs nothing in the second case. I don't want to invent a fresh record here, because creating saved data is not this row's job. Both refusals go through one small private method, so the message has one shape and the row always ends up with its tip hidden and its button disabled. Passing the component to Debug.LogError also lets the editor point at the object.

The claim needs more than a message. Suppose m_canGetNum is 1 and crediting a grid throws. Today the count is already 0 and m_goNew is already hidden, CloseDB is never reached, and the slot is not marked as taken. The player sees no marker for a reward that is still outstanding, and the connection is left open for whatever uses it next. With the new order the database is closed in a finally block, the count stays at 1, the marker is untouched, and the exception still surfaces.

I deliberately don't catch that exception. This class cannot tell what went wrong inside the database work, and swallowing it would hide the fault. OpenDB sits before the try, so a failed open does not trigger a close. Crediting and marking move into their own private method, which keeps that code as it is and makes the try block a single call.

One limit remains. If the first grid is credited and the second throws, the button is still there, and a second press would credit the first grid again. That is equally true now, and curing it would need a rollback, which I leave out. On a successful claim the only difference is that the count and marker are updated after the database closes instead of before it opens; the header comment describes the old order, so it has to change too.

Tests should pin down the oversized type list, the null record, and a credit that throws: each setup case logs one error, leaves m_canGetNum unchanged and does not throw, while the failing claim propagates its exception with CloseDB called and the count unchanged. A normal claim from a count of 1 should still end at 0 with m_goNew inactive.

@@ -1,9 +1,10 @@
 /*
  * One row of a chapter's star reward box. InitView shows the star requirement and fills one grid
  * per reward type. It then disables the button, hides it for a reward already taken, or shows a
- * tip and increments the panel's shared claimable count. OnClickBtGet plays a sound, lowers that
- * count and hides the region's new marker at zero. Then, with the database open, it credits each
- * filled grid and marks this row's slot as taken.
+ * tip and increments the panel's shared claimable count. A row that cannot be set up is reported
+ * and its button disabled. OnClickBtGet plays a sound, then, with the database open, credits each
+ * filled grid and marks this row's slot as taken. Only after that does it lower the count and hide
+ * the region's new marker at zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,13 @@
             rewardIdList.Add(id);
         }
 
+        // Checked before any grid is filled, so a bad row is never half built.
+        if (rewardType.Count > rewardIdList.Count || rewardType.Count > m_gridList.Count)
+        {
+            RejectRow(info, rewardType.Count + " reward types for " + rewardIdList.Count + " reward ids and " + m_gridList.Count + " grids");
+            return;
+        }
+
         for (int i = 0; i < rewardType.Count; i++)
         {
             StarRewardData data = new StarRewardData();
@@ -63,6 +71,12 @@
         {
             // The saved chapter record is read only once the star requirement is met.
             _dbInfo = BaseAllSceneSingleton<DataMgr>.GetInstance().m_dbStarRewardLib.GetInfoByChapterIndex(info.m_chapterIndex);
+            if (_dbInfo == null)
+            {
+                RejectRow(info, "no saved star reward record");
+                return;
+            }
+
             bool isGetted = false;
             switch (_barIndex)
             {
@@ -84,19 +98,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reports why this row cannot be offered, and leaves it with no tip and a disabled button.
+    /// </summary>
+    private void RejectRow(SingleStarBoxRewardInfo info, string reason)
+    {
+        Debug.LogError("Star reward row " + _barIndex + " of chapter " + info.m_chapterIndex + " (" + info.m_starNum + " stars) cannot be set up: " + reason, this);
+        m_goTip.SetActive(false);
+        m_btGet.EnableTouch(false, false);
+    }
     #endregion
 
     #region 按钮响应函数
     public void OnClickBtGet()
     {
         BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("PLAY_EFFECT", new MicData(AudioDefine.get_Tool, true));
+        // The database is closed even if a credit throws; the count below then stays as it was.
+        BaseAllSceneSingleton<DataMgr>.GetInstance().m_db.OpenDB();
+        try
+        {
+            GiveReward();
+        }
+        finally
+        {
+            BaseAllSceneSingleton<DataMgr>.GetInstance().m_db.CloseDB();
+        }
+
         StarRewardPanel.m_canGetNum--;
         if (StarRewardPanel.m_canGetNum <= 0)
         {
             _region.m_goNew.SetActive(false);
         }
-        // Grid credits and the slot flag are changed between OpenDB and CloseDB.
-        BaseAllSceneSingleton<DataMgr>.GetInstance().m_db.OpenDB();
+    }
+
+    // Changes the grid credits and the slot flag; the caller must have the database open.
+    private void GiveReward()
+    {
         foreach (StarRewardGrid grid in m_gridList)
         {
             // Grids that InitView never filled have no data and are skipped.
@@ -113,7 +151,6 @@
             case 2: _dbInfo.m_isGetted3 = true; break;
         }
         m_btGet.gameObject.SetActive(false);
-        BaseAllSceneSingleton<DataMgr>.GetInstance().m_db.CloseDB();
     }
     #endregion
 }
